Presence rate limits and the refusal memory can only be set when they are built. Changing the per-peer capacity, the refill rate, the peer limit, or how long refused challenge ids are remembered means building new objects. That throws away every drained peer's bucket, so those peers are back at a full allowance at once, and it forgets every refused challenge id. Operators need to tighten or relax these limits while the venue is running, keeping the state already held. New limits should apply to peers already tracked as well as new ones, and a new lifetime should apply to entries already held.

Today a `PresenceTokenBucket` fixes its `capacity` and `perMinute` in the constructor and marks them `readonly`. `PresencePeerBuckets` stores the settings it hands to each new bucket, and `PresenceNegativeCache` stores its `lifetime`. None of them has a way to change a limit afterwards. `PresencePeerBuckets` keeps `capacity`, `perMinute` and `maximumPeers` in plain, non-readonly fields, and the cache does the same with `lifetime`, but nothing ever writes to them again. The only way to change a limit is to drop the object and build a new one. For the peer map that resets every drained peer to a full bucket, which is exactly the burst the limiter exists to stop. For the cache it forgets refused challenge ids before their time.

I want to change the limits in place. The core of it has to live in the token bucket, because an existing bucket's `units` only make sense against its own `perMinute`. If the rate changed without settling first, the time since `updated` would be credited at the new rate, whereas it really passed at the old one. So a new `Retune` on the bucket first calls `Refill` with the old settings, then stores the new capacity (scaled by `TicksPerMinute`, as the constructor does) and the new rate, and finally clamps `units` to the new capacity. It rejects a capacity or rate below one with the same exception and parameter name the constructor uses. The two fields lose `readonly` so this can happen.

I considered rescaling `units` proportionally, so a bucket that is half full stays half full. That would hand a drained peer new tokens just because the capacity grew, so I keep the token count as it is. Raising the capacity leaves the bucket below full, and it refills at the new rate. Lowering it cuts the excess. This is conservative in both directions. One consequence is that a bucket that was full under a smaller capacity is no longer `Full` after a raise. The peer map's idle-dropping therefore leaves it alone until it has refilled, which is harmless.

On `PresencePeerBuckets`, a `Reconfigure` method applies the new capacity and rate to every tracked bucket and stores all three settings for buckets created later. The validation has to happen before the loop. Otherwise, with no buckets tracked, the loop would not run and a bad rate would be stored, to throw only when the next peer's bucket is built. I did not add a check on `maximumPeers`, because the constructor has none either.

A lower `maximumPeers` drops nobody at once. The existing logic in `TryTake` already handles that case. When a new peer arrives and the count is at or over the limit, it removes the full buckets, and it refuses the newcomer if the count is still at or over the limit. Peers already tracked keep being served from their buckets. Pruning eagerly inside `Reconfigure` would duplicate that code for little gain, so I leave the pruning to the next arrival and say so in a comment.

For `PresenceNegativeCache`, a `SetLifetime` method stores the new lifetime and runs `Expire` straight away. `Expire` walks the queue from the head while the elapsed time is at or past the lifetime. That stays correct for any lifetime, because the queue is filled in `GetTimestamp` order: entries are oldest first whatever the lifetime is. A shorter lifetime therefore removes the now-stale entries at once rather than on the next lookup. A longer one simply keeps later entries longer and cannot restore anything already evicted. `Capacity` stays a get-only property. Resizing the cache is a different concern and out of scope here. I also add a read-only `Lifetime` so a caller can see the current value. Like the constructor, the setter does not validate the value: a zero or negative lifetime behaves as it would if passed to the constructor.

Here are two examples. First, a peer bucket built with capacity 2 and perMinute 6 has just been drained, so `units` is 0. Today its `TryTake` refuses with 10 seconds, as the existing comment works out. After `Reconfigure(2, 60, …)` with no time elapsed, `Retune` refills nothing and sets perMinute to 60. `perSecond` becomes 600,000,000, so (600,000,000 − 0 + 599,999,999) / 600,000,000 gives a retry of 1 second. Second, a full bucket with capacity 10 holds 10 × `TicksPerMinute` units. After retuning to capacity 3, `units` is clamped to 3 × `TicksPerMinute`, so three takes succeed and the fourth is refused. Today the same bucket would allow ten.

The `Refill` overflow guard still works after a retune. It caps the elapsed ticks at `capacity` before multiplying, and `capacity` is now just whatever value was last set. The class summary, which says the bucket holds up to capacity tokens and refills perMinute a minute, stays true. The file header, though, describes the three types as fixed-purpose meters, so I add a sentence saying their limits can be changed while they keep their state.

Tests should pin down several things. Time elapsed before a retune is credited at the old rate, not the new one. A capacity cut clamps the tokens and a raise does not fill the bucket. A bad capacity or rate in `Reconfigure` leaves every bucket untouched. New peers get the new settings. After a lower `maximumPeers`, a new peer is refused while the tracked buckets are still draining. Shortening the cache lifetime makes `Contains` false for an id older than the new lifetime but younger than the old one, and lengthening it keeps an id that would otherwise have expired. A fake `TimeProvider` makes all of these exact.

@@ -2,7 +2,8 @@
  * Rate limits and a refusal memory for presence requests. A token bucket meters one caller, a map
  * of buckets keyed by peer meters many, and a cache keeps hashed challenge ids for a fixed
  * lifetime. All three read time only through the TimeProvider passed to each call, and none of
- * them takes a lock.
+ * them takes a lock. Their limits can be changed while they run, and they keep the state they
+ * hold when that happens.
  */
 using System.Buffers;
 using System.Linq;
@@ -25,7 +26,7 @@
 {
     const long TicksPerMinute = 600_000_000; // 10 ticks/us * 1_000_000 us/s * 60 s
 
-    readonly long capacity, perMinute;
+    long capacity, perMinute;
     long units, updated;
 
     internal PresenceTokenBucket(int capacity, int perMinute, long now)
@@ -36,6 +37,20 @@
         this.perMinute = perMinute;
         units = this.capacity;
         updated = now;
+    }
+
+    /// <summary>
+    /// Changes the capacity and refill rate. Time already elapsed is refilled at the old rate
+    /// first, and the tokens held are kept, cut down to the new capacity.
+    /// </summary>
+    internal void Retune(int capacity, int perMinute, TimeProvider time)
+    {
+        if (capacity < 1 || perMinute < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+        Refill(time);
+        this.capacity = capacity * TicksPerMinute;
+        this.perMinute = perMinute;
+        // A raised capacity does not fill the bucket; it refills at the new rate from here.
+        units = Math.Min(units, this.capacity);
     }
 
     internal bool TryTake(TimeProvider time, out int retryAfterSeconds)
@@ -82,6 +97,22 @@
     }
 
     internal int Count => buckets.Count;
+
+    /// <summary>
+    /// Applies new limits to every tracked peer and to peers tracked later.
+    /// </summary>
+    internal void Reconfigure(int capacity, int perMinute, int maximumPeers, TimeProvider time)
+    {
+        // Checked before any bucket changes, so a bad value leaves every bucket as it was rather
+        // than only some of them retuned.
+        if (capacity < 1 || perMinute < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+        foreach (var bucket in buckets.Values) bucket.Retune(capacity, perMinute, time);
+        this.capacity = capacity;
+        this.perMinute = perMinute;
+        // Peers already tracked above a lower limit stay. A new peer first drops the full
+        // buckets and is refused while the count is still at or over the limit.
+        this.maximumPeers = maximumPeers;
+    }
 
     internal bool TryTake(Guid peer, TimeProvider time, out int retryAfterSeconds)
     {
@@ -120,6 +151,18 @@
 
     internal int Capacity { get; }
     internal int Count => entries.Count;
+    internal TimeSpan Lifetime => lifetime;
+
+    /// <summary>
+    /// Changes how long entries are kept, for those already held as well as later ones.
+    /// </summary>
+    internal void SetLifetime(TimeSpan lifetime, TimeProvider time)
+    {
+        this.lifetime = lifetime;
+        // Entries are queued oldest first whatever the lifetime, so a shorter one expires the
+        // entries now past it at once. A longer one cannot bring back entries already expired.
+        Expire(time);
+    }
 
     /// <summary>
     /// Entries are stored under the SHA-256 hex of the id's "D" form, not under the id itself.
